In the My Details dialog, a user can type a new password, hit Close by mistake and lose it without a word. The title bar's close box is just as silent, and it does not even tell the account editor to cancel, as Close does.

Please have the dialog ask before it throws away typed text that has not been saved, whichever of the two ways it is closed, with staying open as the default answer. Both ways should cancel the editor once the dialog really closes. Closing without typing, closing after a successful save and a Windows shutdown must not raise the question.

CloseButtonClick does two things in a row: it calls Cancel() on the editor and then sets the dialog result to Cancel. Nothing between the click and the discard checks whether the user has typed anything. The dialog exists mainly so that a user can change a password, and that is the sort of input that cannot be read back and simply typed in again from the screen. A silent discard is therefore a poor fit.

The title bar's close box has a second weakness. It does not pass through CloseButtonClick, so the editor's Cancel() is not reached from that handler when the window is closed that way. A question placed in the button handler would cover only half of the exits, and the two would drift further apart. OnFormClosing is the point both share: setting the result of a modal dialog leads there, and so does the close box. I put the question and the Cancel() call there and leave the button handler with only its result. Cancel() has to move in any case, because calling it before the question would already have thrown the text away when the user chooses to stay.

To know whether there is anything to lose, I need to see typing in the editor's fields. UserEditUC may have its own notion of pending changes, but I don't know of one and don't want to lean on a guess. Walking its child controls and listening to TextChanged on everything derived from TextBoxBase needs nothing from the editor beyond being a container. The walk is recursive because the fields probably sit in panels or group boxes. Only typed text is watched; a tick or a list selection does not raise the question. For these users the name and type are locked, so text should be what matters, though it is worth checking the editor for other inputs that are open to them.

Timing matters, since filling the fields from the user's row also raises TextChanged. Listening from the constructor could mark the dialog as edited before the user touches it. OnShown comes after the form's load stage, so a normal fill in the editor's constructor or load handler is over by then. If the editor fills its fields later, asynchronously, an untouched dialog would ask needlessly; that is probably not the case but should be checked.

Take a user who types abc into a password field and clicks Close. Today Cancel() runs at once and the result becomes Cancel. With the new code edited is true, the result is set to Cancel, and OnFormClosing asks. Answering No sets e.Cancel, so the form stays open, Windows Forms clears the pending result, and the editor has not been cancelled. Answering Yes runs Cancel() and lets the form go. If the user opens the dialog and closes it untouched, edited is false, no question appears and Cancel() still runs.

The flag records that typing happened, not that the text differs from the start. Typing a letter and deleting it still leads to the question. I accept that: comparing values would mean keeping copies of password fields in the dialog just to save one click. No is the default button, so a hasty Enter keeps the text.

Two exits need care. A saved account closes with OK, and OnFormClosing returns early for that result, so it neither asks nor cancels the editor. If Save() returns false the flag stays set and a later Close still asks. On a Windows shutdown the dialog skips the question, so as not to hold the system up, but it still cancels the editor. When base.OnFormClosing has already refused the close, I leave things alone too.

The parameterless constructor stays as it is, so MainForm and the existing test in UserTests keep compiling and creating the dialog as before. A test that never displays the form gets no listening at all. Useful checks are that an untouched dialog closes silently, that typed text brings up the question from both exits, that No leaves the text in place, and that a successful save closes without asking.

@@ -10,13 +10,14 @@
     /// <summary>
     /// Lets a user who is not an administrator see the own account and change the own password.
     /// The account editor of the Users panel does the work; for such users it locks the name and
-    /// type.
+    /// type. Typed text that has not been saved is only thrown away after a question.
     /// </summary>
     public class MyDetails : Ralralor.Ma.Ui.BaseFormWithIcon
     {
         private UserEditUC userEditUC;
         private Button saveButton;
         private Button closeButton;
+        private bool edited;
 
         public MyDetails()
         {
@@ -25,6 +26,32 @@
             key.Columns.Add("USER_ID", typeof(long));
             this.userEditUC = new UserEditUC(null, key.Rows.Add(SecuritySystem.UserID));
             this.InitializeComponent();
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            // The editor has filled its fields by now; what changes later was typed by the user.
+            this.WatchFields(this.userEditUC);
+        }
+
+        private void WatchFields(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child is TextBoxBase)
+                {
+                    child.TextChanged += new EventHandler(this.FieldTextChanged);
+                }
+
+                this.WatchFields(child);
+            }
+        }
+
+        private void FieldTextChanged(object sender, EventArgs e)
+        {
+            this.edited = true;
         }
 
         private void SaveButtonClick(object sender, EventArgs e)
@@ -37,8 +64,27 @@
 
         private void CloseButtonClick(object sender, EventArgs e)
         {
+            this.DialogResult = DialogResult.Cancel;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A saved account closes with OK and leaves nothing to discard.
+            if (e.Cancel || this.DialogResult == DialogResult.OK)
+            {
+                return;
+            }
+
+            if (this.edited && e.CloseReason != CloseReason.WindowsShutDown
+                && MessageBox.Show(this, "Discard the changes that have not been saved?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             this.userEditUC.Cancel();
-            this.DialogResult = DialogResult.Cancel;
         }
 
         private void InitializeComponent()
